When a save with minigame 4 already finished is loaded, the energy panel shows a full blue fill and no pointer, yet its button still responds and asks for the minigame again. Finishing it during play takes the button away. A loaded game should leave the panel in that same finished state, button gone, without adding the minigame's quests again. Unfinished saves must keep a working panel.

Two paths lead to a finished minigame 4, and they disagree about the panel. DeleteMG, which runs when the minigame is completed, hides the pointer, fills the blue bar, adds Q512, Q515 and Q516, and destroys the Button held in panel. Start, when mg04Done is true in the profile, only hides the pointer and sets the blue fill to 1. It also attaches the click listener unconditionally, before it has looked at the profile at all. So the restored panel looks finished but still has a live button that leads to LoadMG (4).

Take a profile with mg04Done true. Under the present lines, Start leaves blueFill.fillAmount at 1, the pointer hidden, and panel a living Button whose click calls ShowMG. If the minigame is then played through, DeleteMG probably runs a second time and asks the journal for the same three quests again. Under the new lines the fill and pointer end up the same, no listener is attached, and panel compares equal to null once Unity processes the destroy. With mg04Done false, both versions attach the listener, and a click still requests minigame 4.

The tempting shortcut is to call DeleteMG from Start, but that would add the three quests on every load. The red fill restore just below already avoids that kind of repeat for Q510, and its comment says so. I therefore put the shared part, meaning pointer, fill and button, into a private CloseMG, and leave the quests in DeleteMG alone. A check of mg04Done inside ShowMG would also stop the replay, but the button would stay on the panel and keep reacting to the pointer, which is still not what finishing leaves behind. Whether LoadMG refuses a finished minigame by itself still has to be checked; the panel should not depend on it either way.

Destroy takes effect at the end of the frame, so destroying the button after wiring it would leave a brief window in which a click still works. Attaching the listener only in the unfinished branch closes that window. In DeleteMG the destroy request now comes before the quest calls instead of after them, which makes no difference to the panel because the removal is deferred anyway. Only the Button component goes; the panel's GameObject stays, so its picture remains, and the comment about that moves along with the call.

The existing minigame test already expects panel to equal null after completion, so the restored state now matches an expectation the program holds. A new test should start the scene with mg04Done set, wait a frame, and check that panel is null, the blue fill is 1 and none of Q512, Q515 or Q516 was requested. A second one should start with it unset and confirm that invoking onClick still opens minigame 4. Code that reads panel after loading a finished save now has to expect a missing button, as it already must after completion in play.

@@ -39,11 +39,6 @@
 	// Use this for initialization
 	void Start()
 	{
-		panel.GetComponent<Button> ().onClick.AddListener (() => 
-			{
-				ShowMG();
-			});
-
 		if (ProfileManager.Instance.loc05States.bug)
 		{
 			bugDone = true;
@@ -57,10 +52,18 @@
 			lampsDone = true;
 		}
 
+		// The panel only opens the minigame while it is unfinished; a finished one is restored
+		// without its button.
 		if (ProfileManager.Instance.loc05States.mg04Done)
 		{
-			ShowMGPointer (false);
-			ChangeBlueFill (1);
+			CloseMG ();
+		}
+		else
+		{
+			panel.GetComponent<Button> ().onClick.AddListener (() => 
+				{
+					ShowMG();
+				});
 		}
 		// Same test as Check but without adding quest Q510, so restoring a finished state does not
 		// add that quest again.
@@ -86,16 +89,23 @@
 		Loc05MGManager.Instance.LoadMG (4);
 	}
 
-	public void DeleteMG()
+	// Puts the panel in its finished state, both after play and when restoring from the profile.
+	// Quests are left to DeleteMG, so restoring does not add them again.
+	private void CloseMG()
 	{
 		ShowMGPointer (false);
 		ChangeBlueFill (1);
+		// Destroy on the Button removes only that component; the panel's GameObject itself
+		// remains.
+		Destroy (panel);
+	}
+
+	public void DeleteMG()
+	{
+		CloseMG ();
 		Journal.Instance.AddNewQuestByID ("Q512");
 		Journal.Instance.AddNewQuestByID ("Q515");
 		Journal.Instance.AddNewQuestByID ("Q516");
-		// Destroy on the Button removes only that component; the panel's GameObject itself
-		// remains.
-		Destroy (panel);
 	}
 
 	public void ShowMGPointer(bool value)
